The introduction editor shows a length counter with the maximum, but the maximum has no effect when saving. Text well over it is still sent, and the counter looks the same as for text that fits.

Saving should refuse an introduction that is too long once surrounding spaces are trimmed. It should tell the user the maximum and the overshoot, send nothing, and put focus on the text with the surplus selected. While typing, the counter should also say by how many characters the text is over. Text that fits, and windows with no positive maximum, should behave as today.

The counter handler writes the typed length and `Data.MaxIntroduce` next to each other as a plain string, and that is all the limit does in the lines I am changing. `UpdateCommand` trims the box, checks that something is left, and goes straight to building the `NewTogetherPlayModelSaveReq`. Nothing between the empty check and the request looks at the maximum, so the window displays a rule that it does not apply. The server probably enforces its own limit, but then the user only learns about the problem after a round trip. The XAML may also cap the box through `MaxLength`. That still has to be checked, though such a cap would not stop longer text that is assigned from code.

Take a limit of 200 and an introduction of 212 characters with no surrounding spaces. At present the counter reads "212/200" and saving sends all 212 characters. With the new lines the counter reads "212/200 超出12字". Saving shows "介绍最多200字，已超出12字", selects the last 12 characters and returns before any request is made.

The awkward part is which length to judge. The counter counts `tb.Text.Length`, spaces included, while the request carries the trimmed text. If I compared the raw length, 198 characters followed by 5 spaces would be refused although only 198 would be sent. So the excess is computed from the trimmed text in one helper, `GetExcessLength`, which both the handler and `UpdateCommand` use. In that example the counter still reads "203/200" with no suffix and the save goes through. That looks slightly odd, but it is honest about both facts, and the comment in the handler explains it.

I keep the existing figure in the counter as it is and do not switch it to the trimmed length. A counter that stands still while the user types a trailing space would feel broken, and there is no need to change what people see for text that fits. Only the suffix is new, and it appears only when there is an excess.

A red counter is the other obvious signal. It would mean storing the normal brush and putting it back, and the right moment to read that brush depends on how the XAML styles `txtLength`. A text suffix needs none of that, and it also gives the number the user wants. The one thing to look at by eye is whether the counter has room for the longer string.

Cutting the text down to the limit automatically would be less code, but it throws away the user's words without asking. Refusing and selecting the surplus leaves the decision with them: they can press Delete to drop it, or shorten the text somewhere else. `SelectExcess` works back from the end of the text without its trailing whitespace, so leading spaces do not shift the result. With 2 leading spaces, 212 characters and a limit of 200, the end is 214 and the selection starts at 202, which leaves exactly 200 characters after trimming.

An emoji can sit across the limit, because `Length` counts UTF-16 units. If the selection began on the second half of a surrogate pair, deleting it would leave a broken character behind. In that case I move the start back by one, so the whole emoji is selected and the remainder is one unit under the limit. The start is always at least 1 here, since an excess exists only when the limit is positive, so looking at the previous character is safe.

A maximum of zero or less needs a decision too. If the data arrives without a limit, the counter shows something like "12/0", yet saving works today. Treating that zero as a real limit would block every save, so `GetExcessLength` returns 0 for it and both the counter and the save keep their present behaviour. The present lines only format `MaxIntroduce` into a string, so `IntroduceLimit` passes it through `Convert.ToInt32`, which gives the helpers a plain `int` whatever numeric type the bean uses.

In `UpdateCommand` I read the trimmed text once into `introduce` and use it for the empty check, the length check and the request. The value sent is the same as before, and the text that was checked is now plainly the text that is sent. The length check sits inside the non-empty branch, so empty input never reaches it. The toast uses the same `MzToastViewModel.Show` call with the window and 3000 that the method already uses. The header comment describes the save as simply sending the trimmed text, so it has to mention the refusal and the suffix as well.

One point I cannot settle from this code is how the server counts. If it counts an emoji as one character, the local check is stricter than the server for such text. The counter already uses `Length`, however, so the refusal agrees with the number in front of the user. That seems the right thing to be consistent with until the server's rule is confirmed.

Tests should pin the boundary: with a limit of 200, exactly 200 trimmed characters are sent and 201 are not. They should also cover 198 characters plus 5 spaces, which must be sent, a limit of 0, which must refuse nothing, and the selection range for text with leading spaces and with an emoji across the limit. For a refused save, the check is that no request goes out, `UpdateEvent` is not raised and the window stays open.

@@ -1,9 +1,10 @@
 /*
  * Shows the companion introduction text for editing and saves it to the server. SetData must run
  * first: it sets the data context that the length counter reads and fills the text box, preferring
- * the pending audit text over the current one. UpdateCommand sends the trimmed text as an
- * introduce-type model save. On success it raises UpdateEvent so the opener can refresh, then
- * closes the window.
+ * the pending audit text over the current one. The counter also says by how many characters the
+ * text is too long. UpdateCommand refuses text over the limit and selects the surplus; otherwise
+ * it sends the trimmed text as an introduce-type model save. On success it raises UpdateEvent so
+ * the opener can refresh, then closes the window.
  */
 using LibCore;
 using LibCore.Network;
@@ -34,6 +35,9 @@
     public partial class PlayerManagementIntroView : ManagedWindow
     {
         public PlayTogetherModelInfoBean Data => DataContext as PlayTogetherModelInfoBean;
+
+        // The longest introduction allowed, in characters; zero or less means that no limit is set.
+        private int IntroduceLimit => Convert.ToInt32(Data.MaxIntroduce);
 
         public event Action UpdateEvent;
         public PlayerManagementIntroView()
@@ -66,12 +70,23 @@
         {
             // Whitespace-only input counts as empty, and the text is trimmed before sending, so "
             // hi " is sent as "hi".
-            if (!string.IsNullOrEmpty(txtMain.Text.Trim()))
+            string introduce = txtMain.Text.Trim();
+            if (!string.IsNullOrEmpty(introduce))
             {
+                int excess = GetExcessLength(introduce);
+                if (excess > 0)
+                {
+                    // Nothing is sent; the surplus is selected so the user can delete it at once
+                    // or shorten the text elsewhere.
+                    MzToastViewModel.Show($"介绍最多{IntroduceLimit}字，已超出{excess}字", this, 3000);
+                    SelectExcess(excess);
+                    return;
+                }
+
                 var result = await new NewTogetherPlaySkillSave(new Pb.NewTogetherPlayModelSaveReq
                 {
                     Type = Pb.NewTogetherPlayModelType.TpmctIntroduce,
-                    Introduce = txtMain.Text.Trim(),
+                    Introduce = introduce,
                 }).Execute<Pb.NewTogetherPlayModelSaveRes>();
 
                 if (!result.IsSuccess)
@@ -94,13 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// 超出字数上限的字符数，未超出时为 0
+        /// </summary>
+        private int GetExcessLength(string text)
+        {
+            int limit = IntroduceLimit;
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            // Only the trimmed text is sent, so surrounding spaces do not count against the limit.
+            return Math.Max(0, text.Trim().Length - limit);
+        }
+
+        /// <summary>
+        /// 选中超出上限的部分
+        /// </summary>
+        private void SelectExcess(int excess)
+        {
+            string text = txtMain.Text;
+            int end = text.TrimEnd().Length;
+            int start = end - excess;
+
+            // Do not cut an emoji in half: take the whole surrogate pair into the selection. The
+            // start is at least 1 because an excess exists only with a positive limit.
+            if (char.IsSurrogatePair(text[start - 1], text[start]))
+            {
+                start--;
+            }
+
+            txtMain.Focus();
+            txtMain.Select(start, end - start);
+        }
+
         private void txtMain_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox tb)
             {
                 // Shows the typed length over the limit, e.g. 12 characters with a limit of 200
-                // gives "12/200"; the count includes spaces that trimming later drops.
-                txtLength.Text = $"{tb.Text.Length}/{Data.MaxIntroduce}";
+                // gives "12/200"; the count includes spaces that trimming later drops. The excess
+                // ignores those spaces, so "203/200" without a suffix can still be saved.
+                string length = $"{tb.Text.Length}/{Data.MaxIntroduce}";
+                int excess = GetExcessLength(tb.Text);
+                txtLength.Text = excess > 0 ? $"{length} 超出{excess}字" : length;
             }
         }
     }
